When the app crashes, the report we receive holds the exception, the code version and the reporting user, but nothing about the session the crash ended. We cannot tell a failure in the first seconds from one after hours of use, or see whether memory had run high, which system and runtime were in play, or which culture was formatting text. Crash reports should carry these facts, so that a crash can be reproduced without asking the user. They must not add anything that identifies the user, and failing to read one must never cost us the report.

The report is made by one call, Critical(exception) on a blocking logger with a five second limit. The only other things this class attaches are set through configuration: the environment, the code version, and a Person with device id, email and name. None of that describes the state of the process at the moment it fails. For an out-of-memory failure, a parse error that depends on the decimal separator, or a fault seen only on one architecture, the stack trace alone leaves the deciding fact out.

The payload options that already carry Person and CodeVersion look like a natural home, but they are filled in ahead of time, and SetRollbarReportingUser replaces them with a fresh object. Memory use and running time are only worth having if they are read when the crash happens. Critical also accepts a dictionary of custom values next to the exception, which fits: the values belong to that one report, and the configured person and version are left alone. The signature of ReportException can stay as it is, so the Windows app, which calls it with just the exception and keeps the boolean, needs no change.

I choose facts the standard library gives without extra permissions: whole seconds running, working set and managed memory in megabytes, operating system, runtime, process architecture, and the current and UI culture. I leave out machine name, account name and file paths, since those would identify somebody and do little to explain a crash. Running time comes from a Stopwatch and not from subtracting wall-clock times, because a clock correction or a daylight saving change would otherwise distort it. It starts when reporting has been configured, so it measures from there and not from process creation; the app configures reporting as part of its launch, so the difference is probably small.

The main risk is that gathering extra data in a failing process throws. The surrounding try would swallow that and the method would return false, so a report that goes out today would be lost for the sake of a decoration. The collecting method therefore has its own catch and returns whatever it has read so far. I put the cheapest and most telling values first, so a failure further down still leaves running time and memory. The collecting happens before the blocking logger is created, which keeps it apart from the sending step.

Take an exception thrown 95.7 seconds after configuration, with a working set of 734,003,200 bytes and 12,582,911 bytes of managed memory, on a German system. At present the call passes the exception and nothing else. Afterwards the same exception goes out with seconds_running 95, working_set_mb 700, managed_memory_mb 11 and culture de-DE, plus the system, runtime and architecture. The integer division rounds down, which is precise enough for spotting a leak.

A second case is a thread running under the invariant culture. Its Name is an empty string, so culture is sent as an empty value. I keep it that way, because an empty culture next to a filled ui_culture is itself a clue. Culture is also a property of the thread that makes the report, so if a handler reports from a different thread than the one that failed, the value describes the handler's thread. In the usual case both probably follow the system setting.

The class summary has to say what a report now contains, since it is where someone would look to learn what leaves the machine. As for tests, the useful thing to pin down is that an enabled report carries all eight keys with plain numbers and strings, and that the person and code version are still present beside them. That needs a stand-in for the receiving end. It also has to be checked that the service still groups occurrences by their stack trace, which it probably does, since custom values vary between crashes.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Rollbar;
 
 #nullable enable
@@ -7,9 +11,15 @@
     /// <summary>
     /// Error reporting through Rollbar. It sends nothing unless an access token is given in the
     /// ZENROVEL_ROLLBAR_TOKEN environment variable; without one, reporting stays disabled.
+    /// Each report also carries a few details of the session: how long it has been running, its
+    /// memory use, the system, the runtime and the culture.
     /// </summary>
     public static class RollbarService
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        private static readonly Stopwatch sessionClock = new Stopwatch();
+
         private static bool isEnabled;
 
         public static void ConfigureRollbar()
@@ -29,6 +39,7 @@
             config.RollbarLoggerConfig.RollbarPayloadAdditionOptions.Reconfigure(
                 new RollbarPayloadAdditionOptions { CodeVersion = Constants.CurrentCommit });
             RollbarInfrastructure.Instance.Init(config);
+            sessionClock.Restart();
             isEnabled = true;
         }
 
@@ -44,8 +55,10 @@
 
             try
             {
+                var details = CollectSessionDetails();
+
                 // Blocking, because the app may end right after the report.
-                RollbarLocator.RollbarInstance.AsBlockingLogger(TimeSpan.FromSeconds(5)).Critical(exception);
+                RollbarLocator.RollbarInstance.AsBlockingLogger(TimeSpan.FromSeconds(5)).Critical(exception, details);
                 return true;
             }
             catch (Exception)
@@ -60,5 +73,30 @@
             RollbarLocator.RollbarInstance.Config.RollbarPayloadAdditionOptions.Reconfigure(
                 new RollbarPayloadAdditionOptions { Person = person, CodeVersion = Constants.CurrentCommit });
         }
+
+        /// <summary>
+        /// Collects what helps to reproduce a crash, without anything that identifies the user.
+        /// </summary>
+        private static IDictionary<string, object?> CollectSessionDetails()
+        {
+            var details = new Dictionary<string, object?>();
+            try
+            {
+                details["seconds_running"] = (long)sessionClock.Elapsed.TotalSeconds;
+                details["working_set_mb"] = Environment.WorkingSet / BytesPerMegabyte;
+                details["managed_memory_mb"] = GC.GetTotalMemory(false) / BytesPerMegabyte;
+                details["culture"] = CultureInfo.CurrentCulture.Name;
+                details["ui_culture"] = CultureInfo.CurrentUICulture.Name;
+                details["os"] = RuntimeInformation.OSDescription;
+                details["runtime"] = RuntimeInformation.FrameworkDescription;
+                details["process_architecture"] = RuntimeInformation.ProcessArchitecture.ToString();
+            }
+            catch (Exception)
+            {
+                // The report matters more than its details; send what was read so far.
+            }
+
+            return details;
+        }
     }
 }
